A switch group may hold two spellings for one setting, such as a short and a long switch that imply the same value. Validation rejects a command line carrying both, although they agree. Let whoever builds a group opt in to accepting such synonyms together, and let callers read whether a group does so. Switches implying different values must still be refused, with one switch named per value. Where no switch is expected, all the synonyms present should be reported, and each one present should still be checked as a switch. Groups that do not opt in behave as today.

Validate collects into subset every member whose name the builder contains, and throws as soon as subset holds more than one. The test is purely a count. It never looks at what the switches imply, so it treats two spellings of one setting exactly like two settings that contradict each other.

That matters because nothing in the constructor stops a group from having two members with the same implied value. It stores the name and the default and then goes through the members it is given. A short and a long spelling of one option are the natural reason to do this, and a user who has one in a script and adds the other by hand gets told that they cannot be used together. For switches that mean the same thing, that is simply untrue.

Take a group with members -q and -quiet, both implying Quiet, and -verbose implying Verbose. For a command line with -q and -quiet, subset has two entries, the count is above 1, and today the message is "The following arguments cannot be used together: -q,-quiet.", assuming a switch prints as its name, which is probably so but has to be checked. With synonyms allowed, those two reduce to one entry for Quiet, the conflict test is not met, and Validate goes on to its later checks.

I do not want to relax this for every group. Some callers may count on the strict refusal, even for members that happen to share a value, and a changed exception is something they would notice. So it becomes a choice made at construction. The existing three-argument constructor keeps its signature and passes false to a new four-argument one, which holds the body. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument form keep working. The choice is readable through a property but fixed afterwards, since a group that changes its rules between two validations would be hard to reason about.

The rule itself is best expressed as a reduction: from the switches present, keep the first one for each distinct implied value. If more than one remains, there is a real conflict. A simpler yes-or-no test of whether all present switches agree would also decide the case, but it would leave the message naming the whole subset.

The message is where the reduction pays off. With -q, -quiet and -verbose all present, listing all three as unusable together would contradict what the group has just been told to accept. With the reduced list the message names -q and -verbose, one per value, and that statement is true. A user who removes only -q will then see -quiet named against -verbose, which is a second round but an honest one. For a group without synonyms the list is still the full subset, so the same line yields all three names as it does now.

For the comparison I use Equals on the implied values. T is constrained to a struct, so there is no null to consider, and for enums and booleans it does what one expects. GroupBy from Linq would be shorter, but it goes through the default equality comparer and the hash code, and an explicit loop with Equals makes no demand that a custom struct's hash code be consistent. Groups are tiny, so the nested search costs nothing worth mentioning.

The rest of Validate assumes that at most one switch survives the first check. The branch for MustNotExist asks for a count of exactly 1, and so does the final check that hands the lone switch to its own Validate. If I only loosened the conflict test, two synonyms would slip past both: a group that must not appear would be accepted, and "-quiet=1" next to "-q" might go through with its value unexamined. Both places have to cope with several switches.

For MustNotExist I add a separate branch for more than one switch, with the message "Unexpected arguments: " followed by the joined list. The singular branch stays as it is, so its text for one switch does not move. Here I list the whole subset and not the reduced one, because every synonym present is unwanted and the user has to take all of them away.

The final check becomes a loop over subset. With one entry it makes the same single call with MustExist; with none it does nothing, just as the count test does today. With synonyms it checks each switch, so a value attached to either spelling is rejected. Without the option, more than one entry has already thrown, so the loop never runs more than once for existing groups.

Reading and writing should need no change. The file's opening comment says that SetValue calls RemoveValue first so that at most one member switch is left, and that suits synonyms: setting a value ought to clear both spellings and write one. I expect it writes the first matching member, which makes the member order the way to choose the preferred spelling; I will confirm that before I state it in the comments. That opening comment also calls the switches mutually exclusive, so it needs a sentence on the exception.

Tests should pin down the pair -q and -quiet in both modes: refused by default, accepted with the option when the group is required. With the option on, all three switches together should fail and name only -q and -verbose. The pair under MustNotExist should give the plural message with both names, and a single switch should still give the singular one. Finally, a pair in which the second spelling carries a value should fail, since that is the case the old count test would have let through.

@@ -2,7 +2,8 @@
  * Treats a set of mutually exclusive value-less switches as one value of type T, where each switch
  * implies its own value and having none present means the default. GetValue and Validate only read
  * the builder, while SetValue first calls RemoveValue so that at most one member switch is left
- * present.
+ * present. A group that allows synonyms also accepts several switches at once, as long as all of
+ * them imply the same value; SetValue still writes only the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
 	public class CommandLineSwitchGroup<T> : CommandLineElement<T> where T : struct
 	{
 		public CommandLineSwitchGroup(string name, T defaultValue, IEnumerable<CommandLineSwitch<T>> members)
+			: this(name, defaultValue, members, false)
+		{
+		}
+
+		// With allowSynonyms, members that imply the same value (such as "-q" and "-quiet") may be
+		// present together. List the preferred spelling first, since SetValue writes that one.
+		public CommandLineSwitchGroup(string name, T defaultValue, IEnumerable<CommandLineSwitch<T>> members, bool allowSynonyms)
 		{
 			Name = name;
 			DefaultValue = defaultValue;
+			allowsSynonyms = allowSynonyms;
 
 			foreach (var member in members)
 			{
@@ -69,9 +78,13 @@
 		{
 			var subset = members.FindAll(item => builder.Contains(item.Name));
 
-			if (subset.Count > 1)
+			// Synonyms agree with each other, so only switches with different implied values are
+			// in conflict. The message then names one switch for each value.
+			var conflicting = allowsSynonyms ? GetFirstOfEachValue(subset) : subset;
+
+			if (conflicting.Count > 1)
 			{
-				throw new CommandLineException(String.Format("The following arguments cannot be used together: {0}.", GetList(subset)));
+				throw new CommandLineException(String.Format("The following arguments cannot be used together: {0}.", GetList(conflicting)));
 			}
 
 			if (subset.Count == 0 && validation == CommandLineElementValidation.MustExist)
@@ -84,17 +97,50 @@
 				throw new CommandLineException(String.Format("Unexpected argument '{0}'.", subset[0].Name));
 			}
 
-			// The lone present switch is checked as a switch, which rejects a value such as
+			// Only synonyms can leave more than one switch at this point.
+			if (subset.Count > 1 && validation == CommandLineElementValidation.MustNotExist)
+			{
+				throw new CommandLineException(String.Format("Unexpected arguments: {0}.", GetList(subset)));
+			}
+
+			// Each present switch is checked as a switch, which rejects a value such as
 			// "-fast=1".
-			if (subset.Count == 1)
+			foreach (var switchElement in subset)
 			{
-				subset[0].Validate(builder, CommandLineElementValidation.MustExist);
+				switchElement.Validate(builder, CommandLineElementValidation.MustExist);
 			}
 		}
 
 		private static string GetList(IEnumerable<CommandLineSwitch<T>> collection)
 		{
 			return StringExtensions.Join(",", collection);
+		}
+
+		// Keeps the order of the collection and drops every switch whose implied value has already
+		// been seen.
+		private static List<CommandLineSwitch<T>> GetFirstOfEachValue(IEnumerable<CommandLineSwitch<T>> collection)
+		{
+			var result = new List<CommandLineSwitch<T>>();
+
+			foreach (var switchElement in collection)
+			{
+				var impliedValue = switchElement.ImpliedValue;
+
+				if (!result.Exists(item => item.ImpliedValue.Equals(impliedValue)))
+				{
+					result.Add(switchElement);
+				}
+			}
+
+			return result;
+		}
+
+		public bool AllowsSynonyms
+		{
+			get
+			{
+				return allowsSynonyms;
+			}
 		}
 
 		public List<CommandLineSwitch<T>> Members
@@ -108,6 +154,7 @@
 		#region Fields
 
 		private readonly List<CommandLineSwitch<T>> members = new List<CommandLineSwitch<T>>();
+		private readonly bool allowsSynonyms;
 
 		#endregion
 	}
